The instrument can keep turning when nobody is pressing the joystick. A start that is still waiting behind earlier starts and stops runs even if its button has already been released, so quick taps play out as late turns. If the joystick view model is disposed during a press, nothing stops the turn. A stop that throws blocks every later start and stop.

A press released before its start gets going should not turn the instrument, disposing mid-press should stop it, and a failed stop must not lock the joystick. Held presses, speeds and left/right reversal stay as they are, at both speeds.

The joystick is a press-and-release control: a press asks for a continuous turn, a release asks for it to end. Both StartJoystick and StartJoystickSlow take the static single-slot _lockObj first, and so does StopJoystick. That keeps the calls to the instrument apart, but it also makes them a queue, and nothing in the queue remembers whether the finger is still down by the time an entry is served.

The queue can become long enough to matter. Once a start is accepted, it keeps the lock until its completion callback fires or the timeout counter passes 500, which takes 501 rounds of Task.Delay(1). Each round lasts at least about a millisecond and often longer, so a slow callback holds everybody else for half a second or more. A user can easily tap twice in that time.

Take press, release, press, release, all within the first start's wait. Under the present lines the first start settles, the first stop runs, and then the second start gets the lock and calls Ssi.JoystickManager.StartJoystick, although its release happened long ago. It then holds the lock for its own settling time before the second stop can act. The instrument makes a whole extra movement with no finger on the control.

There is a subtler form of the same fault. SemaphoreSlim does not promise to serve waiters in arrival order. If a stop ever got the lock ahead of the start it belongs to, the stop would finish first and the start would then run with nothing left to end it. I want the outcome to depend on what the user did, not on the order in which waiters wake.

My remedy is to count releases. StopJoystick increments _releaseCount before it waits for the lock, and a start reads that count before it waits too. When the start finally holds the lock it compares the two values, and if they differ it returns without touching the instrument. The return sits inside the try, so the finally block still releases the lock.

In the double-tap example the count begins at 0. The first start remembers 0 and runs; the first release makes it 1. The second press remembers 1, and the second release makes it 2. When the second start gets the lock it finds 2 where it remembered 1 and gives up. If the second press is still held instead, the count is still 1, the values match, and the turn starts as it does today.

I considered a plain "is pressed" flag for this check and rejected it. With press, release, press, a flag reads true again, so a first start still waiting would look valid although its own release has come. A count ties each start to the releases that came after it. It only needs an inequality test, so even integer wrap-around does no harm in practice. Cancelling the wait through a CancellationToken would also work, but it brings exceptions and source lifetimes into async void methods for the same result.

The count is static because the lock is. A stop from any instance already ends whatever turn is running, so a stop from one instance dropping a start that waits in another ends in the same place: an instrument at rest. Both utility joystick fragments create their own view model, so more than one instance over the life of the program is normal. I use Interlocked and Volatile because nothing in these lines guarantees that every call comes from one thread.

Disposal is the other way a turn can lose its finger. Dispose only unsubscribes from sensor events now, so a turn started before it carries on unless the view still sends its release, which I would not rely on. Here a per-instance flag is the right tool: _isPressed becomes true when a start is requested and false when a stop is requested. Dispose calls StopJoystick only while it is true. Closing an idle joystick therefore sends the instrument nothing, which matters because some other screen may have it moving on purpose. A second Dispose finds the flag cleared and sends nothing more.

Going through StopJoystick in Dispose covers both stages of a press. If the start is still queued, the count moves and the start is dropped; if it is already turning, the stop ends it. A start refused by the manager leaves the flag set until the release, so disposing in that state sends one unneeded stop. An ordinary release after a refused start does the same today, so I accept that.

StopJoystick also needs a finally block. At present it releases the lock on its last line, so an exception from the manager inside the loop leaves the single slot taken, and since the semaphore is static, every later start and stop waits forever. The starts already release in a finally block, and the stop should match them. I leave its retry loop unbounded: giving up on a stop would leave a motor running, which is worse than a joystick that waits.

The fast and slow starts are the same code except for the setting that gives the percentage. Putting the release check into both copies would leave two places to keep in step, so I make one StartTurn and let each command pass in its speed calculation. I pass the whole expression rather than just the percentage, so the arithmetic happens on the same operand types as now: a maximum of 50 and a LargeAcceleration of 40 still give 20, and a SmallAcceleration of 10 gives 5. The calculation runs after io.Read(), so a changed setting still applies to the next start that runs.

A release that arrives while an accepted start is settling still waits for it. I keep that, because the existing comment presents it as deliberate, and sending a stop into a start that has not settled may be something the manager handles badly. I do reword that comment: it speaks of a stop already waiting, whereas now a stop requested before the start gets the lock causes the start to be dropped. A dropped start still has its stop run after it, with the instrument probably already at rest; the loop ends on success or on TurningState.Stopped, so it should return at once, though that is worth checking on a real device.

Tests should use a stand-in manager that records calls and lets the test hold back the completion callback. Two quick taps during the first start's wait should record exactly one start; a second press still held should record two. Disposing during a press should record a stop, and disposing an idle view model none. A stop that throws should leave _lockObj with a count of one. Left and Right should swap under reversal for both speeds, with the speed computed from the matching setting.

@@ -2,8 +2,10 @@
  * Drives an instrument's servos from on-screen joystick controls. Its commands start continuous
  * turns at a fast or slow speed, stop them, nudge the view by a fine step, turn to fixed or given
  * angles and run a prism search. Start and stop share one static single-slot semaphore, so each
- * waits for any start or stop already in progress across all instances. Joystick settings are read
- * again on every command, so a change to the reverse flag or the speed percentages applies at
+ * waits for any start or stop already in progress across all instances. A start whose release comes
+ * while it waits is dropped, and disposing the view model during a press stops the turn. Joystick
+ * settings are read again on every command that runs, so a change to the reverse flag or the speed
+ * percentages applies at
  * once. Sensor events record the active target type and pass idle angles to MeasureData.
  */
 using ObveDex.Mobile.App;
@@ -57,6 +59,16 @@
         /// same lock.
         /// </summary>
         public static SemaphoreSlim _lockObj = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Number of stops requested so far. Static like the lock, since a stop from any instance
+        /// ends the turn of the one instrument. A start compares it before and after waiting for
+        /// the lock to learn whether its press has been released meanwhile.
+        /// </summary>
+        private static int _releaseCount = 0;
+        /// <summary>
+        /// True from a start request on this instance until its next stop request.
+        /// </summary>
+        private bool _isPressed = false;
 
         public JoystickViewModel()
         {
@@ -80,6 +92,12 @@
 
         public override void Dispose()
         {
+            // The release may never arrive once the screen is gone, so a press still open is ended
+            // here. Without one nothing is sent, as another screen may be moving the instrument.
+            if (_isPressed)
+            {
+                StopJoystick();
+            }
             UnsubscribeSensorEvent();
         }
 
@@ -102,14 +120,32 @@
             MeasureData.Set(e);
         }
         /// <summary>
-        /// async void: exceptions here are not observed by the command; the lock is released
-        /// in a finally block.
-        /// </summary>
-        private async void StartJoystick(DirectionPreset direction)
-        {
+        /// Fast start. LargeAcceleration acts as a percentage of the maximum track speed: a maximum
+        /// of 50 and a setting of 40 give 50*40/100 = 20.
+        /// </summary>
+        private void StartJoystick(DirectionPreset direction)
+        {
+            StartTurn(direction, io => (Ssi.JoystickManager.TrackSpeedMaximum * io.LargeAcceleration) / 100);
+        }
+
+        /// <summary>
+        /// Common part of the fast and slow starts; speedOf computes the speed from the settings
+        /// just read. async void: exceptions here are not observed by the command; the lock is
+        /// released in a finally block.
+        /// </summary>
+        private async void StartTurn(DirectionPreset direction, Func<JoystickSettingPrmIO, double> speedOf)
+        {
+            _isPressed = true;
+            int releaseCount = Volatile.Read(ref _releaseCount);
             await _lockObj.WaitAsync();
             try
             {
+            // The press was released while this start waited, so turning now would move the
+            // instrument with no finger on the control.
+            if (releaseCount != Volatile.Read(ref _releaseCount))
+            {
+                return;
+            }
             JoystickSettingPrmIO io = new JoystickSettingPrmIO();
             io.Read();
 
@@ -126,12 +162,10 @@
                         break;
                 }
             }
-            // LargeAcceleration acts as a percentage of the maximum track speed: a maximum of 50
-            // and a setting of 40 give 50*40/100 = 20.
-            double speed = (Ssi.JoystickManager.TrackSpeedMaximum * io.LargeAcceleration) / 100;
+            double speed = speedOf(io);
             bool startJoysticCompleted = false;
             // When the start is accepted, the lock is held until the completion callback fires or
-            // 501 one-millisecond delays pass. This means a stop that is already waiting runs only
+            // 501 one-millisecond delays pass. This means a stop requested in that time runs only
             // after the start has settled. If the start is refused, the lock is released at once.
             if (Ssi.JoystickManager.StartJoystick(direction, speed, (exp) => { startJoysticCompleted = true; }))
             {
@@ -151,62 +185,40 @@
 
         /// <summary>
         /// Retries the stop until it reports success or the turn state reads Stopped, yielding
-        /// between tries while holding the shared lock.
+        /// between tries while holding the shared lock. The release is counted before waiting for
+        /// the lock, so that a start still waiting is dropped instead of running late.
         /// </summary>
         private async void StopJoystick()
         {
-            await _lockObj.WaitAsync();
-            bool ret = false;
-            while (!ret)
-            {
-                ret = Ssi.JoystickManager.StopJoystick(false);
-                if (Ssi.JoystickManager.TurnState == TurningState.Stopped)
-                {
-                    break;
-                }
-                await Task.Delay(1);
-            }
-            _lockObj.Release();
-        }
-
-        private async void StartJoystickSlow(DirectionPreset direction)
-        {
+            _isPressed = false;
+            Interlocked.Increment(ref _releaseCount);
             await _lockObj.WaitAsync();
             try
             {
-            JoystickSettingPrmIO io = new JoystickSettingPrmIO();
-            io.Read();
-
-            if (io.IsReverse)
-            {
-                switch (direction)
+                bool ret = false;
+                while (!ret)
                 {
-                    case DirectionPreset.Right:
-                        direction = DirectionPreset.Left;
+                    ret = Ssi.JoystickManager.StopJoystick(false);
+                    if (Ssi.JoystickManager.TurnState == TurningState.Stopped)
+                    {
                         break;
-                    case DirectionPreset.Left:
-                        direction = DirectionPreset.Right;
-                        break;
+                    }
+                    await Task.Delay(1);
                 }
             }
-            // Same as the fast start except that SmallAcceleration sets the percentage of the
-            // maximum speed.
-            double speed = (Ssi.JoystickManager.TrackSpeedMaximum * io.SmallAcceleration) / 100;
-            bool startJoysticCompleted = false;
-            if (Ssi.JoystickManager.StartJoystick(direction, speed, (exp) => { startJoysticCompleted = true; }))
-            {
-                int timeout = 0;
-                while (!(startJoysticCompleted || timeout > 500))
-                {
-                    await Task.Delay(1);
-                    timeout++;
-                }
-            }
-            }
             finally
             {
                 _lockObj.Release();
             }
+        }
+
+        /// <summary>
+        /// Same as the fast start except that SmallAcceleration sets the percentage of the maximum
+        /// speed.
+        /// </summary>
+        private void StartJoystickSlow(DirectionPreset direction)
+        {
+            StartTurn(direction, io => (Ssi.JoystickManager.TrackSpeedMaximum * io.SmallAcceleration) / 100);
         }
 
         /// <summary>
